The Windows binding for the message container only lets a caller push one value per call. Any caller holding a sequence of values (a set of ids, a list of names, several child containers) has to write its own loop for each type, and each loop makes its own choices about order, empty input and null input. I want array forms of every push type on the Windows binding, with one documented behaviour for all of them. They must use only the entry points the DLL already exports, and every existing single-value call must keep working unchanged.

The class is a flat list of DllImport declarations against the Windows DLL. There are three create functions plus a copy, a delete, two clears, a few getters and setters, and one push function per supported C type. Each push takes the container handle and exactly one value. The wrapper in EvMessageContainerCppSharp calls each push with a single scalar, string or handle. So anything that needs several values in one message must call the push repeatedly, and today that loop is written wherever it is needed.

The gap is not that the native side lacks a batch operation. The problem is that the binding gives no single place that fixes what pushing a sequence means. Each hand-written loop decides for itself what happens with a null array, whether an empty array is allowed, and which order the elements go in. These rules matter because the container's argument list is positional. A reader probably takes arguments back out by index, so order is part of the message.

I could add a native batch export and bind it with a marshaled array parameter. The DLL does not export such a function. Declaring one would only move the failure to the first call, which throws EntryPointNotFoundException, as the libPath comment warns for any missing entry point. Marshaling an array as a pointer and length would also need a native signature that does not exist. So the array forms have to be managed code layered on the existing single-value entry points, one native call per element.

For the shape, I add one private generic helper, pushEach. It takes the handle, a T[] and a System.Action<System.IntPtr, T>. It throws System.ArgumentNullException("values") for a null array before anything is pushed, and otherwise calls the push for each element in array order. Each public array method is then a one-line call that passes the matching extern as a method group. For example, evMessageContainerPushIntArray passes evMessageContainerPushInt. The generic type is inferred from the array, so the method group converts cleanly. Writing ten separate foreach loops would work too. But then the null rule and the ordering guarantee would live in ten places, which is the same drift I am trying to remove from callers.

The element types follow the single-value declarations exactly. C char binds to sbyte, as the existing summary explains, so the char array form takes sbyte[] and the unsigned char form takes byte[]. Short, ushort, int and uint pair the same way. The LongLong forms take long[] and ulong[], which keeps the 64-bit width the existing comment requires on Windows. Strings take string[], and containers take System.IntPtr[].

The names follow the file's own pattern with Array appended. For the unsigned int case I keep the exported spelling of the single-value method and name the array form evMessageContainerPushUnignedIntArray. That keeps it next to the method it wraps, and a caller searching for one finds the other. The misspelled EntryPoint itself stays untouched, since changing it would break the first call.

Here is an example. Pushing the three ints 1, 2 and 3 today takes three calls to evMessageContainerPushInt written out by the caller. With evMessageContainerPushIntArray(obj, new int[] { 1, 2, 3 }), the same three native calls happen, in the order 1, 2, 3, and the container ends up with the same arguments it would get from the hand-written loop. evMessageContainerNoOfArgs probably rises by three, exactly as it would for three single pushes. An empty int array makes no native call at all, and a null array throws ArgumentNullException with zero native calls made.

The edge cases need to be written down in the doc comments, not left implicit. Partial failure is the main one. If the marshaler or the native push throws on element k, the elements before k are already in the container, and nothing rolls them back. The binding has no remove-last operation, and evMessageContainerClearParameters would wipe arguments the caller pushed earlier too. So the helper's summary states this plainly instead of pretending the operation is atomic.

Element values keep exactly the behaviour of the single-value push. A null string inside a string array is passed through just as a null passed to evMessageContainerPushString would be. Each string is still converted with the default ANSI marshaling and code-page replacement, which I repeat in that method's summary. An IntPtr.Zero or stale handle inside a container array is no more checked than it is today. The summary repeats that every handle, like the target handle, must be live at the time of the call.

The file header currently says the class exposes the same API as EvMessageContainer_Nix with identical entry points and signatures. Once these helpers exist, that sentence is only true of the native part. So I extend the header to say the array methods are managed helpers layered on the entry points, calling the matching single-value push once per element and needing no extra export. The sibling Nix binding will probably want the same helpers so the wrapper can treat both platforms alike, but that is separate work. Nothing here changes a DllImport, a calling convention, a type width or the library path.

Every line the wrapper uses today still compiles and behaves the same, because no existing declaration is touched. The new members are all additive, public static methods on the same internal class, plus one private helper. The only new dependencies are System.Action and System.ArgumentNullException, written fully qualified to match the file's habit of spelling out System.IntPtr, so no using directive is needed.

A test should pin down the contract rather than the native side. For each array method, pushing a known array onto a fresh container should raise evMessageContainerNoOfArgs by the array length, and pushing the same values one by one onto a second container should give an equal argument count. An empty array should leave the count unchanged. A null array should throw ArgumentNullException and also leave the count unchanged, which proves the check runs before the first native call. For strings, mixing a null element into the array should behave the same as pushing that null through the single-value call.

@@ -1,6 +1,8 @@
 /*
  * Exposes the same native message-container API as EvMessageContainer_Nix, with identical entry
- * points and signatures, but bound to the Windows DLL. Objects are created through one of the
+ * points and signatures, but bound to the Windows DLL. The array push methods are managed helpers
+ * layered on those entry points: each one calls the matching single-value push once per element
+ * and needs no extra export from the DLL. Objects are created through one of the
  * create functions, which return an IntPtr handle. That handle is passed as the first argument to
  * every setter, getter and push call, and finally to deleteEvMessageContainerObj. The garbage
  * collector does not track what an IntPtr points to, so the caller owns each native object until
@@ -65,10 +67,31 @@
         public static extern void evMessageContainerPushChar(System.IntPtr obj, sbyte c);
         [DllImport(libPath, EntryPoint = "evMessageContainerPushUnsignedChar")]
         public static extern void evMessageContainerPushUnsignedChar(System.IntPtr obj, byte c);
+        /// <summary>
+        /// Array forms of the push calls push every element in array order, one native call per
+        /// element, exactly as if the single-value push were called in a loop. The element types
+        /// match the single-value widths, so C char is sbyte here as well.
+        /// </summary>
+        public static void evMessageContainerPushCharArray(System.IntPtr obj, sbyte[] values)
+        {
+            pushEach(obj, values, evMessageContainerPushChar);
+        }
+        public static void evMessageContainerPushUnsignedCharArray(System.IntPtr obj, byte[] values)
+        {
+            pushEach(obj, values, evMessageContainerPushUnsignedChar);
+        }
         [DllImport(libPath, EntryPoint = "evMessageContainerPushShort")]
         public static extern void evMessageContainerPushShort(System.IntPtr obj, short c);
         [DllImport(libPath, EntryPoint = "evMessageContainerPushUnsignedShort")]
         public static extern void evMessageContainerPushUnsignedShort(System.IntPtr obj, ushort c);
+        public static void evMessageContainerPushShortArray(System.IntPtr obj, short[] values)
+        {
+            pushEach(obj, values, evMessageContainerPushShort);
+        }
+        public static void evMessageContainerPushUnsignedShortArray(System.IntPtr obj, ushort[] values)
+        {
+            pushEach(obj, values, evMessageContainerPushUnsignedShort);
+        }
         [DllImport(libPath, EntryPoint = "evMessageContainerPushInt")]
         public static extern void evMessageContainerPushInt(System.IntPtr obj, int c);
         /// <summary>
@@ -77,6 +100,17 @@
         /// </summary>
         [DllImport(libPath, EntryPoint = "evMessageContainerPushUnignedInt")]
         public static extern void evMessageContainerPushUnignedInt(System.IntPtr obj, uint c);
+        public static void evMessageContainerPushIntArray(System.IntPtr obj, int[] values)
+        {
+            pushEach(obj, values, evMessageContainerPushInt);
+        }
+        /// <summary>
+        /// Named after the single-value method it wraps, whose spelling follows the DLL export.
+        /// </summary>
+        public static void evMessageContainerPushUnignedIntArray(System.IntPtr obj, uint[] values)
+        {
+            pushEach(obj, values, evMessageContainerPushUnignedInt);
+        }
         /// <summary>
         /// long long is 64 bits on Windows while C long is 32, so the LongLong pushes take C# long
         /// and ulong, which are always 64 bits.
@@ -85,6 +119,14 @@
         public static extern void evMessageContainerPushLongLong(System.IntPtr obj, long c);
         [DllImport(libPath, EntryPoint = "evMessageContainerPushUnsignedLongLong")]
         public static extern void evMessageContainerPushUnsignedLongLong(System.IntPtr obj, ulong c);
+        public static void evMessageContainerPushLongLongArray(System.IntPtr obj, long[] values)
+        {
+            pushEach(obj, values, evMessageContainerPushLongLong);
+        }
+        public static void evMessageContainerPushUnsignedLongLongArray(System.IntPtr obj, ulong[] values)
+        {
+            pushEach(obj, values, evMessageContainerPushUnsignedLongLong);
+        }
         /// <summary>
         /// The default ANSI marshaling converts the string to the system code page; characters that
         /// code page lacks are replaced rather than preserved.
@@ -92,15 +134,48 @@
         [DllImport(libPath, EntryPoint = "evMessageContainerPushString")]
         public static extern void evMessageContainerPushString(System.IntPtr obj, string c);
         /// <summary>
+        /// Each element is marshaled exactly as the single-value push marshals it, including the
+        /// ANSI code-page replacement and the handling of a null element.
+        /// </summary>
+        public static void evMessageContainerPushStringArray(System.IntPtr obj, string[] values)
+        {
+            pushEach(obj, values, evMessageContainerPushString);
+        }
+        /// <summary>
         /// Pushes one container handle into another; both handles must be valid at the time of the
         /// call.
         /// </summary>
         [DllImport(libPath, EntryPoint = "evMessageContainerPushEvMessageContainerObj")]
         public static extern void evMessageContainerPushEvMessageContainerObj(System.IntPtr obj, System.IntPtr c);
+        /// <summary>
+        /// Every handle in the array, like the target handle, must be valid at the time of the call.
+        /// </summary>
+        public static void evMessageContainerPushEvMessageContainerObjArray(System.IntPtr obj, System.IntPtr[] values)
+        {
+            pushEach(obj, values, evMessageContainerPushEvMessageContainerObj);
+        }
 
         [DllImport(libPath, EntryPoint = "evMessageContainerSetMessageType")]
         public static extern void evMessageContainerSetMessageType(System.IntPtr obj, int messageType);
         [DllImport(libPath, EntryPoint = "evMessageContainerGetMessageType")]
         public static extern int evMessageContainerGetMessageType(System.IntPtr obj);
+
+        /// <summary>
+        /// Pushes each element of values, in array order, through the given single-value push.
+        /// A null array throws ArgumentNullException before anything is pushed; an empty array
+        /// pushes nothing. If a push throws part way, the elements already pushed stay in the
+        /// container, since there is no native call to take them back out.
+        /// </summary>
+        private static void pushEach<T>(System.IntPtr obj, T[] values, System.Action<System.IntPtr, T> push)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+            foreach (T value in values)
+            {
+                push(obj, value);
+            }
+        }
     }
 }
